When a download fails, the user can get the wrong set of error messages. If a file fails with an exception, its own message closes the dialog, yet a generic connection-lost or networking error can still follow it. The opposite also happens: after a certificate message on an earlier file, a later failure of another kind ends the list with no message, and nothing asks the dialog to close.

A generic error should never follow a message that already closes the dialog, and an unexplained failure should always be reported and close it. Lists with only certificate failures should behave as today.

The handler for the end of the list decides whether to show the generic connection-lost text, and it has only one piece of knowledge to go on: m_DownloadedCertificateError. If the list fails and that flag is false, the generic message goes out with closeDialog set to true. If the flag is true, nothing goes out. That single boolean has to answer two different questions, namely whether the user has already been told, and whether the dialog has already been asked to close. It answers neither of them reliably.

The first gap is in the per-file handler. A failure of type "Type Error Exception" calls Fire_ViewMessage with closeDialog true, but leaves no trace behind. Take a list of one file that fails this way, followed by an unsuccessful list end. Under the present lines the file's FailureMessage is shown with a request to close, then m_DownloadedCertificateError is still false, so the connection-lost text is shown with a second request to close. The user reads two errors for one cause, and the second may even contradict the first.

The second gap is the mirror image. A certificate failure on an earlier file is shown with closeDialog false and sets the flag. If the next file then fails with any type other than the two known ones, the per-file handler passes over it. At the end of the list the flag is true, so the generic message is suppressed as well. With file 1 of 3 failing on its certificate and file 2 failing for an unlisted reason, the user sees only the certificate message, never learns about file 2, and nothing asks the dialog to close.

The third place is the catch block in ThreadRun. It always shows the networking error with a request to close, whatever has gone before. If the downloader reports a file failure through its event and then lets an exception escape, the user again gets a generic error on top of a specific one. I cannot say how often the downloader does both, and that still has to be checked, but the catch block should not depend on the answer.

The tempting small fix is to set the certificate flag in the exception branch too, perhaps under a broader name. That cures the duplicate, but it leaves the silent case exactly as it is, because one flag still cannot tell a message that closes the dialog from one that does not. So I keep the certificate flag with its present meaning and add two facts next to it: m_CloseMessageShown, which says that a closing message has gone out, and m_UnreportedFailure, which says that some file failed for a reason the per-file handler did not show.

I record the closing message inside Fire_ViewMessage rather than at each call. Every message in these handlers passes through there with its closeDialog argument, so a future call cannot forget to set the flag. The assignment comes after the event is raised and only when there is a subscriber. If a subscriber throws while showing the message, the flag stays false and the catch block in ThreadRun still reports an error, which is the safer outcome.

The decision at the end of the list then becomes a small question of its own, NeedsConnectionLostMessage. If a closing message has been shown, the answer is no. Otherwise the answer is yes when there was no certificate message, or when there was one but another failure went unreported. For the single file with an exception, m_CloseMessageShown is true and the generic text stays away, so one message remains. For the certificate failure on file 1 and the unlisted failure on file 2, m_CloseMessageShown is false and m_UnreportedFailure is true, so the connection-lost text appears and asks the dialog to close. The order of those two failures does not matter as long as the certificate failure is not on the last file, where its own message closes the dialog and the generic text stays away.

The other combinations keep their result. A list that fails without any per-file message still gets the connection-lost text. A list whose only failures are certificate ones still gets no generic message, including when the certificate message on the last file is the one that closes the dialog. I also leave the per-file messages alone: if two files fail with exceptions, both texts are still shown, because each carries its own information. Only the generic texts give way.

The certificate-only case has one awkward side: if the failed file is not the last one and the list ends unsuccessfully, nothing asks the dialog to close. Closing it there would mean either a connection-lost text that is untrue or a repeat of the certificate message. Completing the download through Fire_CompleteDownload would be wrong, since the list did not succeed. I therefore leave that behaviour as it is.

Resetting needs more care than before. Today the certificate flag is cleared when a list starts. That is enough while only the list end reads it, but the catch block now reads m_CloseMessageShown too, and an exception can arrive before the list-start event. If the adapter were run a second time after a failed first run, a stale flag would swallow the networking error altogether. So the state is cleared in PreThreadProcessing as well, which already builds a fresh downloader for each run, and both places share one method so that the three flags cannot drift apart.

In ThreadRun the exception itself is still logged and IsDownloadActive is still cleared in every case. Only the networking message and the log line claiming that it was displayed become conditional, because that line would otherwise be untrue. No public member changes: the online update builds the adapter from its list of download items, and that construction is unaffected. Several comments do become false, among them the one saying that other failure types are passed over silently, so they have to be reworded along with the logic.

A test should subscribe to OnViewMessage, drive the downloader's events and record the text and close argument of each call. It should pin down one closing message for an exception failure, a final connection-lost message for a certificate failure before the last file combined with an unlisted one in either order, no generic message for certificate failures alone, and the connection-lost text when no file explains the failure. A last case should run the same adapter twice, with the second run throwing before any list starts, and expect the networking error to appear.

@@ -4,9 +4,10 @@
  * thread host calls PreThreadProcessing first, which creates the downloader and wires its events.
  * ThreadRun then downloads m_FileList on the worker thread, and PostThreadProcessing unwires the
  * events. m_CurrentFile, m_TotalFiles and m_DownloadSec are set by the start and list-progress
- * handlers and read by the progress math. The certificate-error flag lets a per-file failure stop
- * the generic connection-lost message. ThreadTerminate removes the partly downloaded temp file
- * when the user cancels.
+ * handlers and read by the progress math. The failure flags record what the per-file messages have
+ * already told the user, so that a generic error is shown only when a failure is still unexplained
+ * and never after a message that closes the dialog. ThreadTerminate removes the partly downloaded
+ * temp file when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,12 @@
 
         private void fileDownloader_StopFileList(object sender, FileDownloader.StopFileListArgs fileListInformation)
         {
-            // On failure, the generic lost-connection message is shown only if no certificate
-            // error was already reported for this list. This avoids a second error on top of the
-            // certificate message.
+            // On failure, the generic lost-connection message is shown only if the messages of
+            // the single files leave a failure unexplained. This avoids a second error on top of
+            // a message that already told the user what went wrong.
             if (!fileListInformation.Success)
             {
-                if (!m_DownloadedCertificateError)
+                if (NeedsConnectionLostMessage())
                 {
                     String failureMessage = ResourceManager.Instance.GetString("Sage.Zenvato.OnlineUpdate.Download.InternetConnectionLostOrTimeOut");
                     Fire_ViewMessage(failureMessage, false, true); //true -> show the error message and close the dialog
@@ -159,8 +160,8 @@
         {
             if (!fileInformation.Success)
             {
-                // Only these two message types are handled here; any other failure type is passed
-                // over silently.
+                // Only these two message types are shown here. Any other failure type is just
+                // remembered, so that fileDownloader_StopFileList can report it.
                 if (fileInformation.MessageType == "Type Error Certificate Invalid")
                 {
                     // The certificate message closes the dialog only when it is the last file. On
@@ -174,12 +175,16 @@
                         Fire_ViewMessage(fileInformation.FailureMessage, false, false);
                     }
                     // Setting this flag stops fileDownloader_StopFileList from adding the
-                    // lost-connection message when the list ends unsuccessfully.
+                    // lost-connection message when certificate errors are the only failures.
                     m_DownloadedCertificateError = true;
                 }
                 else if (fileInformation.MessageType == "Type Error Exception")
                 {
                     Fire_ViewMessage(fileInformation.FailureMessage, false, true); //true -> show the error message and close the dialog
+                }
+                else
+                {
+                    m_UnreportedFailure = true;
                 }
             }
         }
@@ -205,8 +210,33 @@
 
             Fire_OverallDownloadProgressUpdateTitle(strTitle);
             m_TotalFiles = fileListInformation.NumberInList;
-            // Clears the certificate-error flag left by any earlier list.
+            // Clears the failure flags left by any earlier list.
+            ResetFailureState();
+        }
+
+        /// <summary>
+        /// Forgets the failures and messages of any earlier list or run.
+        /// </summary>
+        private void ResetFailureState()
+        {
             m_DownloadedCertificateError = false;
+            m_UnreportedFailure = false;
+            m_CloseMessageShown = false;
+        }
+
+        /// <summary>
+        /// Decides whether a list that failed still needs the generic lost-connection message.
+        /// </summary>
+        /// <returns>true if the user has not been told about every failure yet</returns>
+        private bool NeedsConnectionLostMessage()
+        {
+            // A message that closes the dialog must not be followed by a generic one.
+            if (m_CloseMessageShown)
+                return false;
+
+            // A certificate message explains the failure, unless another file failed for a
+            // reason that was not shown.
+            return !m_DownloadedCertificateError || m_UnreportedFailure;
         }
 
         private void fileDownloader_StartFile(object sender, FileDownloader.StartFileArgs fileInforamtion)
@@ -287,7 +317,14 @@
         {
             //Raise the error event so we can display it.
             if (OnViewMessage != null)
+            {
                 OnViewMessage(message, informationalMessage, closeDialog);
+
+                // Remembered only once the message is delivered, so the generic errors know that
+                // the dialog has already been asked to close.
+                if (closeDialog)
+                    m_CloseMessageShown = true;
+            }
         }
 
         private void Fire_CompleteDownload()
@@ -418,15 +455,29 @@
         DateTime m_DownloadSec;
 
         /// <summary>
-        /// Set when a file fails its certificate check, and cleared at the start of each list.
+        /// Set when a file fails its certificate check, and cleared at the start of each run and list.
         /// </summary>
         Boolean m_DownloadedCertificateError;
+
+        /// <summary>
+        /// Set when a file fails for a reason that is not shown to the user at that moment.
+        /// </summary>
+        Boolean m_UnreportedFailure;
+
+        /// <summary>
+        /// Set when a message that closes the dialog has been shown.
+        /// </summary>
+        Boolean m_CloseMessageShown;
         #endregion
 
         #region IProgressBarThread Members
 
         public void PreThreadProcessing()
         {
+            // ThreadRun can fail before any list starts, so the failure flags of an earlier run
+            // must not survive until then.
+            ResetFailureState();
+
             // The downloader is built fresh for every run, and its events are wired before
             // ThreadRun uses it.
             fileDownloader = new FileDownloader(String.Empty, String.Empty, UpdateProgramInfo.UpdateType.MainProgram, String.Empty);
@@ -453,11 +504,14 @@
                 LoggingOnlineUpdate.LogOutput(String.Format(Properties.Resources.LogSystemException, "ThreadRun", ex.Message));
                 OnlineUpdateCore.Instance.IsDownloadActive = false;
 
-                String failureMessage = ResourceManager.Instance.GetString("Sage.Zenvato.OnlineUpdate.ErrorNetworking");
-                LoggingOnlineUpdate.LogOutput(string.Format("Displayed error message {0} in function {1}", failureMessage, "ThreadRun"));
-                // Any exception from the download shows the networking error and closes the
-                // dialog.
-                Fire_ViewMessage(failureMessage, false, true); //true -> show the error message and close the dialog
+                // An exception from the download shows the networking error and closes the dialog,
+                // unless an earlier message has already done so.
+                if (!m_CloseMessageShown)
+                {
+                    String failureMessage = ResourceManager.Instance.GetString("Sage.Zenvato.OnlineUpdate.ErrorNetworking");
+                    LoggingOnlineUpdate.LogOutput(string.Format("Displayed error message {0} in function {1}", failureMessage, "ThreadRun"));
+                    Fire_ViewMessage(failureMessage, false, true); //true -> show the error message and close the dialog
+                }
             }
         }
 
